An enemy that has already died can still be hit or told to die again. Each repeat runs the whole death once more, and for a boss it takes the leftover Hp out of the shared boss total a second time. A boss that dies without a lethal hit has the opposite fault: its Hp stays in the total, so the bar stays up and the kill is not counted as a boss.

Each life should end once, and later hits should be ignored as if the enemy could not be hit. A dead boss should leave nothing in the total, not even a rounding sliver.

The weakness sits where Hit and Die meet. Hit refuses a collider only when IsCanHit is false; it never asks whether the enemy is already dead. Die asks nothing either: its first act is to play the death sound, and then it carries on. So whether a death happens once depends entirely on callers never arriving twice.

Arriving twice is easy. A lethal hit calls Die and leaves Hp at whatever it was before the blow, because only the non-lethal branch subtracts from it. If a second bullet reaches Hit in the same step, tempDamage is still at least Hp, and the lethal branch runs again. Deactivating the object does not protect against this, since a plain method call works on an inactive object. Guard already tests IsAlive before it uses an enemy, so other code does treat a dead enemy as something it can still hold.

For an ordinary enemy a second Die means a second death sound, a second kill counted and probably a second round of whatever else a death gives out. For a boss there is a further cost, because Datapool.me.BossHp is shared. Start adds each boss's Hp to it, and the lethal branch takes the remaining Hp out before calling Die. Run that branch twice and the same Hp leaves the total twice.

Take two bosses with 100 Hp each, so the total is 200. The first is hit for 90, leaving it at 10 and the total at 110. Two more bullets of 90 then land together. Under the present lines the first drops the total to 100 and kills the boss; the second finds Hp still 10, drops the total to 90 and kills it again. When the other boss then takes 90, the total reads 0 while that boss still has 10 Hp. With the new lines the second bullet is turned away, the total stays at 100, the hit on the other boss leaves 10, and its death brings the total to 0.

The reverse fault comes from where the subtraction lives. It is in Hit, so a death that does not come through Hit never performs it. Die itself removes OnPassLevel from OnRoomClear, so clearing the room is probably one such route. A lone boss at 40 Hp that dies this way leaves the total at 40. The check near the end of Die wants BossHp at or below zero, so it fails: the boss bar is not hidden and the death is counted as an ordinary one. With the new lines the 40 is taken out first, the total is 0, and the same check counts a boss.

That settles the main choice: the withdrawal on death belongs in Die, not in the lethal branch of Hit. I put it at the very top, before the sound and before anything that a death spawns or notifies. On the lethal path today the total is already reduced by the time Die begins, so anything reading it during the death keeps seeing the reduced figure. The only shift is that the damage popup now appears just before the subtraction instead of just after, and a popup probably has no interest in the boss total.

The amount to withdraw could simply be Hp, but I don't trust Hp for that. It is public, it keeps its last value after death, and before Start has run it says nothing about what was put into the total. A private bossHpShare is a better record: Start sets it to the Hp it has just added, each non-lethal hit lowers it, and death empties it. If a boss dies before Start, its share is zero and nothing is taken from the others.

For normal play the share follows Hp exactly, because it begins at the same value and loses the same damage. TakeFromBossHp limits the amount to the share, but a non-lethal hit is below Hp by definition, so the limit does nothing there. It matters only if other code changes Hp directly. If Hp were lowered from outside, the death would still clear everything the boss had contributed; if it were raised, hits beyond the original share would stop moving the bar. Boss1_2 and Boss1_3 compare Hp with MaxHp, and neither of those values gets a new meaning here.

To stop repeats, IsAlive looks like the obvious guard, and I considered it. The trouble is that Die clears it only partway through, so a Die called from inside the first one would still pass. Clearing it earlier would change what code reacting to the death reads from a public field. A private hasDied, set on the first line after the guard, closes that gap and leaves IsAlive's timing alone. It also starts out false, so an enemy that has never been enabled is not mistaken for a dead one.

OnEnable has to clear hasDied along with setting IsAlive. The comment there already says that every enable marks the enemy alive again, and without the reset an object brought back into play could never be hurt or killed. I am not restoring Hp at that point. That is a separate question about reuse, and it depends on how the pool and the creators set an enemy up, which still has to be checked.

In Hit I join the new condition to the IsCanHit test, so a hit on a dead enemy gets the treatment a closed one gets now: no hit event, no flash, no popup, and no message back to the bullet. The last of these can be noticed, because a bullet that today is spent on a corpse may now fly on. I think that is right, since the dead enemy should not absorb a shot. The summary above Hit has to mention the second reason for ignoring a hit, or it would be incomplete.

One more thing can leave the total wrong even when every death happens once. With two bosses the total is a larger float than either boss's Hp, so the same damage can round differently in each. When the last boss withdraws its share, a tiny positive remainder can survive, and the zero check then fails for no visible reason. After a withdrawal on death I therefore set the total to 0 when it is at or below a ten-thousandth of BossMaxHp. I do this only on death, so hits never round the bar. The cost is that a second boss living on less than that fraction would be treated as gone, which I accept. A count of living bosses would be exact, but it would be static state that has to be reset between rooms.

There is a trade-off in marking the enemy dead first. If something later in Die throws, the enemy stays marked and later hits do nothing, where today each hit would start the death over. Repeating a half-finished death, with its sounds and counters, seems worse to me than running it once, so I leave it that way.

Tests should pin the two-boss sequence above: after two lethal hits on the first boss the total is 100 and exactly one kill is counted. Another should call Die directly on a lone boss at 40 of 100 and expect the total at 0, the bar hidden and one boss kill. A third should disable and enable a dead enemy and check that it can be hit again. A last one should put an awkward fractional damage into two bosses and check that the total ends at exactly 0. An ordinary enemy killed by one hit should leave the boss total untouched.

@@ -39,6 +39,24 @@
     /// </summary>
     private Dictionary<int, int> FireIndexNumber = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Set as soon as Die starts and cleared by OnEnable. IsAlive turns false only partway through
+    /// Die, so it cannot stop a second Die that is called from inside the first.
+    /// </summary>
+    private bool hasDied = false;
+
+    /// <summary>
+    /// The part of the shared Datapool BossHp that still belongs to this boss. It is 0 for normal
+    /// enemies, before Start and after death.
+    /// </summary>
+    private float bossHpShare = 0;
+
+    /// <summary>
+    /// When a boss dies, a shared BossHp at or below this part of BossMaxHp is only float rounding
+    /// left over from the hits, and counts as empty.
+    /// </summary>
+    private const float BossHpRoundingRatio = 0.0001f;
+
     public bool IsShowEffectOnDie = true;
 
     public bool IsCreateCoinOnDie = true;
@@ -81,6 +99,8 @@
     {
         // Die deactivates the object, so each enable marks the enemy alive again.
         IsAlive = true;
+        // A new life may be hit and may die once more.
+        hasDied = false;
     }
 
     SpriteRenderer[] renderList;
@@ -130,6 +150,9 @@
             Startup.me.UI_BossProgress.SetActive(true);
             Datapool.me.BossMaxHp += MaxHp;
             Datapool.me.BossHp += Hp;
+            // Remember what was added, so that exactly this much is taken out again by the time the
+            // boss is dead.
+            bossHpShare = Hp;
         }
     }
 
@@ -204,11 +227,12 @@
 
 
     /// <summary>
-    /// other must be a Collider2D; hits are ignored while CloseHit is in effect.
+    /// other must be a Collider2D; hits are ignored while CloseHit is in effect and once the enemy
+    /// has died, for example when two bullets land in the same step and the first one kills.
     /// </summary>
     public void Hit(UnityEngine.Object other)
     {
-        if (!IsCanHit)
+        if (!IsCanHit || hasDied)
         {
             return;
         }
@@ -270,22 +294,18 @@
             // 60.
             tempDamage = Player.me.AttrData.Attack * (1 - DamageReduction) * (1 + DamageFix);
         }
-        // On a lethal hit the boss total drops only by the remaining Hp, not by the full damage;
-        // Hp itself is left to Die.
+        // On a lethal hit Die takes the rest of this boss out of the boss total, so the total drops
+        // only by what was left and not by the full damage. Hp itself keeps its last value.
         if (tempDamage >= Hp)
+        {
+            Pop(tempDamage);
+            Die();
+        }
+        else
         {
             if (IsBoss)
             {
-                Datapool.me.BossHp -= Hp;
-            }
-            Pop(tempDamage);
-            Die();
-        }
-        else
-        {
-            if (IsBoss)
-            {
-                Datapool.me.BossHp -= tempDamage;
+                TakeFromBossHp(tempDamage);
             }
 
             Pop(tempDamage);
@@ -324,8 +344,51 @@
 
     }
 
+    /// <summary>
+    /// Lowers the shared boss Hp, but never by more than this boss still has in it, so one boss
+    /// cannot use up the Hp of another.
+    /// </summary>
+    private void TakeFromBossHp(float amount)
+    {
+        amount = Mathf.Min(amount, bossHpShare);
+        bossHpShare -= amount;
+        Datapool.me.BossHp -= amount;
+    }
+
+    /// <summary>
+    /// Takes everything this boss still has out of the shared boss Hp, whatever it died of.
+    /// </summary>
+    private void LeaveBossHp()
+    {
+        if (!IsBoss)
+        {
+            return;
+        }
+
+        TakeFromBossHp(bossHpShare);
+
+        // The total and the single Hp values round differently, so the last boss can leave a
+        // sliver behind that would keep the boss bar open.
+        if (Datapool.me.BossHp <= Datapool.me.BossMaxHp * BossHpRoundingRatio)
+        {
+            Datapool.me.BossHp = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends this life. Only the first call does anything until the object is enabled again.
+    /// </summary>
     public void Die()
     {
+        if (hasDied)
+        {
+            return;
+        }
+        hasDied = true;
+
+        // Done before anything is spawned or notified, so all of them see the reduced total.
+        LeaveBossHp();
+
         Startup.me.playSound(DieSoundId);
         if (!IsCount)
         {
@@ -399,7 +462,8 @@
 
 
         // A boss counts as killed only once the shared boss HP reaches zero; a boss that dies
-        // while others remain is counted in TempKillEnemy.
+        // while others remain is counted in TempKillEnemy. This boss's own share is already out of
+        // the total here, also when it died without a lethal hit.
         if (IsBoss && Datapool.me.BossHp <= 0)
         {
             Startup.me.UI_BossProgress.SetActive(false);
